Several tests here move a round forward frame by frame until something happens: the result buttons appear, or a given scene (260 or 270) starts. Each of these loops has a frame cap, and when the cap runs out the test just carries on. Later assertions then run against a round that never got where the test assumed. Some of them fail with misleading numbers, and some pass even though the round stalled. Reaching the scene or the result should itself be checked, and the failure message should list the scenes the round actually went through.

PlayOut steps Engine.FrameTime at a time while two things hold: fewer than 60 * 40 frames have run, and ResultBoard.btnDispFlag is false. It records each new Stc.animeSceneNo and returns the list. Its comment says the cap exists so that "the later assertions fail instead of the test hanging". That is true only when a caller's later assertions happen to depend on the round having finished. Nothing in PlayOut checks whether the loop ended because the buttons showed or because the 2400 frames ran out.

RoundRunsItsScenes and EverySceneKindCanBeSkipped compare the returned list with all eight scenes, so a stall would probably surface there, although the message would only show a mismatched array. Other callers do not inspect the list.

EventShowsInItsSceneAndIsGoneByTheResult is the clearest case. Take "#4": it expects Zawazawa to first show in 240 and to be hidden afterwards. Suppose the round showed Zawazawa in 240 and then stalled in 250 until the cap. shownIn would be 240, Zawazawa would be hidden, and the test would pass. But the result, which the test name promises, was never reached. RarePrincipalSwapsTheModelAndCountsTheBonus is similar: its sky and score checks after PlayOut would fail with numbers that hide the real cause.

Two tests use their own inline loop instead. RareStudentStandsInTheCrowdShowsAndMayFaint steps at most 60 * 30 frames while Stc.animeSceneNo != 260. NearestStudentIsSparedThenTipsOverAsTheTalkEndsToApplause does the same until 270. If that scene never comes, for example because a scene shorter than one frame is passed over or the round ends first, the loop runs all 1800 frames and exits quietly. In the rare-student test the next line reads RareSetoObj's first child, which may throw or give an unrelated name. In the nearest-student test the next line asserts the blackboard's y of 330 and would report some other y. Neither failure says that the scene never started.

The fix should sit in the helpers, so every caller gains it at once. PlayOut gets an assertion after its loop that ResultBoard.btnDispFlag is set. Its message includes the scenes it recorded, so a stall reads as "result buttons never showed; scenes seen: 200, 210, 220, 230, 240, 250" rather than as a failure three lines later. The list already exists for the return value, so joining it costs nothing. I also rewrite the cap comment, which would otherwise still say it is the later assertions that fail.

For the two inline loops I add one helper, StepTo(int scene). It steps with the same Engine.FrameTime and the same 60 * 30 cap, and records scenes the same way PlayOut does. Unlike the old loops, it also stops when ResultBoard.btnDispFlag becomes true. Once the result buttons show, the wanted scene can no longer come, so there is no point spending the rest of the cap. After the loop it asserts that Stc.animeSceneNo equals the wanted scene and lists the scenes seen. Both tests then call StepTo(260) or StepTo(270) instead of their own for loops.

I considered simply putting an Assert.Equal on Stc.animeSceneNo after each inline loop. That would catch the stall, but it would report only the current scene, not the path to it. It would also leave two copies of a loop that PlayOut nearly duplicates. Merging everything into PlayOut with an optional target scene is another option, but it would blur PlayOut's contract of returning all scenes up to the result, which the scene-list tests depend on. A small separate helper keeps both contracts plain.

There is one edge case to check. StepTo stops on ResultBoard.btnDispFlag, so a stale true value left from an earlier test would make it give up at once. PlayOut's loop already has the same dependency, and RoundValuesComeFromTheTopicAndTheRoundStartsClean shows that SetStart clears btnDispFlag. The Go tap probably runs SetStart, so the flag is probably false whenever either helper starts. The condition is tested before the first step, as in the old loops, so a round already in the wanted scene takes no steps, exactly as before.

Two values illustrate the change. With 哥哥, where the round reaches 260 as the test expects, the old loop and StepTo both stop on the frame 260 begins and then take the same path; the assertion passes and nothing else differs. With a round that ends after 250 without ever reporting 260, the old loop would run 1800 frames, or stop only at the cap. StepTo stops at the frame the result buttons show and fails with "scene 260 never came; scenes seen: 200, 210, 220, 230, 240, 250" plus whatever follows.

The class header comment describes PlayOut as stepping until btnDispFlag is set. I extend it to say that PlayOut fails if the buttons never show, and to describe StepTo briefly, so the top of the file still matches what the helpers do.

In the event test I add a comment before the final Assert.False. It notes that PlayOut now guarantees the result was reached, so the check that the event is gone is really made at the result, as the test name says. The assertion itself is unchanged.

No check is dropped or loosened. Every assertion that ran before still runs, with the same expected values. The only new behaviour is a failure in cases that used to slip through or fail later for an unrelated-looking reason. Caps stay at 60 * 40 for PlayOut and 60 * 30 for the scene loops, and PlayOut still returns the same list to its callers.

@@ -2,7 +2,9 @@
  * Drives whole rounds through engine frames and checks what the screen shows along the way and the
  * state values left behind. Go stops right after the Go tap so each test steps frames itself.
  * PlayOut then steps Engine.FrameTime at a time until ResultBoard.btnDispFlag is set, noting each
- * new Stc.animeSceneNo and running an optional check after every frame. Other tests set Stc values
+ * new Stc.animeSceneNo and running an optional check after every frame; it fails if the buttons
+ * never show. StepTo steps the same way up to one scene and fails if that scene never starts or
+ * the result comes first. Other tests set Stc values
  * by hand and call one method, such as SetStart or DanjyoScore, to pin down the rules a round
  * rests on: values drawn from the topic, the boys and girls split, events, rare models and the
  * score.
@@ -32,7 +34,8 @@
     {
         var scenes = new List<int>();
         // 60 * 40 = 2400 frames is only a cap: if the result buttons never show, the loop still
-        // ends and the later assertions fail instead of the test hanging.
+        // ends and the check below fails with the scenes seen, instead of the test hanging or
+        // going on to assert against a round that never finished.
         for (int i = 0; i < 60 * 40 && !ResultBoard.btnDispFlag; i++)
         {
             Engine.Step(Engine.FrameTime);
@@ -41,7 +44,23 @@
             if (scenes.LastOrDefault() != Stc.animeSceneNo) scenes.Add(Stc.animeSceneNo);
             eachFrame?.Invoke();
         }
+        Assert.True(ResultBoard.btnDispFlag,
+            "result buttons never showed; scenes seen: " + string.Join(", ", scenes));
         return scenes;
+    }
+
+    // Steps frames until Stc.animeSceneNo is scene, failing if the result buttons show first or
+    // the 60 * 30 frame cap runs out, so a test never goes on from the wrong scene.
+    static void StepTo(int scene)
+    {
+        var seen = new List<int>();
+        for (int i = 0; i < 60 * 30 && Stc.animeSceneNo != scene && !ResultBoard.btnDispFlag; i++)
+        {
+            Engine.Step(Engine.FrameTime);
+            if (seen.LastOrDefault() != Stc.animeSceneNo) seen.Add(Stc.animeSceneNo);
+        }
+        Assert.True(Stc.animeSceneNo == scene,
+            "scene " + scene + " never came; scenes seen: " + string.Join(", ", seen));
     }
 
     static int Fallen()
@@ -175,6 +194,7 @@
         // stops later frames from overwriting it.
         PlayOut(() => { if (shownIn == 0 && Scene.Shown(eventObj)) shownIn = Stc.animeSceneNo; });
         Assert.Equal(scene, shownIn);
+        // PlayOut fails unless the result buttons showed, so this check is made at the result.
         Assert.False(Scene.Shown(eventObj));
     }
 
@@ -219,7 +239,7 @@
     public void RareStudentStandsInTheCrowdShowsAndMayFaint(string topic, string model, string name, bool faints)
     {
         Go(topic);
-        for (int i = 0; i < 60 * 30 && Stc.animeSceneNo != 260; i++) Engine.Step(Engine.FrameTime);
+        StepTo(260);
         Assert.Equal(model, Scene.O("RareSetoObj").transform.GetChild(0).gameObject.name);
         Engine.Step(0.5f);
         Assert.True(Scene.Shown("RareBar"));
@@ -307,7 +327,7 @@
     public void NearestStudentIsSparedThenTipsOverAsTheTalkEndsToApplause()
     {
         Go("老师");
-        for (int i = 0; i < 60 * 30 && Stc.animeSceneNo != 270; i++) Engine.Step(Engine.FrameTime);
+        StepTo(270);
         Assert.Equal(330, Scene.O("Kokuban").transform.localPosition.y, 3);
         Engine.Step(2.5f);
         Assert.True(Scene.O("Pachi0").activeSelf);
